Inserting text goes wrong when the user still has a modifier key down. The strokes for typing and for pasting are sent without regard to held keys, so with Shift down the paste reaches the target program as Ctrl+Shift+V, and with Ctrl or Alt down typed characters may be taken as commands. Users start actions by keyboard shortcut, so this is easy to hit. Typed and pasted text should arrive as intended whichever Shift, Ctrl, Alt or Windows keys are held, without opening a menu. A held modifier may count as released afterwards until pressed again. With none held, nothing changes.

Both ways of inserting text end in Send, which hands its array to SendInput as it is. Paste builds four strokes: 0x11 down, 0x56 down, 0x56 up, 0x11 up. TypeText builds a down and an up with the Unicode flag for every character. Neither looks at the keyboard first, so the strokes are added to whatever the user is already holding, and the focused program judges them together with those keys.

That matters here because the program is driven by shortcuts. MainWindow.Experience.cs registers its hotkeys with 0x4006, which includes Ctrl and Shift, and then types text through TypeText; MainWindow.FixSelection.cs calls Paste. A finger that is slow to leave Shift is enough to spoil the result. Whether some callers already wait for the keys still has to be checked, but a wait in a caller does no harm next to a guarantee at the point of sending.

Take Paste with the left Shift held. Today SendInput gets the four strokes and the target sees Ctrl+Shift+V, which in many programs is a different paste or no command at all. With the new Send the array has seven entries: 0xE8 down, 0xE8 up, 0xA0 up, and then the same four. By the time 0x56 goes down only Ctrl is down, so it is a plain Ctrl+V. TypeText with "a " and the left Ctrl held likewise goes from four strokes to seven, with 0xA2 released before the first character.

I put this in Send and not in Paste and TypeText separately, because both need exactly the same thing and both already go through it. It also keeps the releases and the text in one SendInput call. Windows does not mix other keyboard input into the events of a single call, so the user cannot press a modifier again halfway through the text. Two calls, one to release and one to type, would leave such a gap. Waiting in a loop until the keys are up is the other obvious way, but it would block the calling thread for as long as the user likes to hold a key.

The modifiers have to be released by side. Letting go of the general Shift or Ctrl code would probably clear only the left key, so the table lists 0xA0 to 0xA5 and both Windows keys, 0x5B and 0x5C. The right-hand keys and the Windows keys carry the extended flag, 0x1, since that is how Windows tells right Ctrl and right Alt from the left ones. On layouts with AltGr, that key shows up as left Ctrl plus right Alt; both are in the table, so both are released.

Releasing Alt or Windows has a side effect of its own. If no other key is struck while Alt is down, its release moves the focus to the menu bar, and the Windows key opens Start in the same way. Then the text would land in the wrong place, which is worse than the present fault. So when anything is held, a stroke of 0xE8 goes first. That code is unassigned, so programs should do nothing with it, yet it counts as a key struck in between. Using Ctrl for this instead could combine with a held Shift and switch the keyboard layout on some setups.

I do not press the released keys again at the end. It looks tidier, but if the user lets go between the reading of the key state and the sending, the restored key would stay down with nobody holding it. A restored Alt or Windows key would also bring the menu problem back when the user finally releases it. The price is that a key still physically held counts as up until it is pressed again. The check of 0x10 with GetAsyncKeyState in MainWindow.Experience.cs would then read Shift as up after an insertion, which I think is acceptable.

With no modifier down, the list of releases is empty and SendInput receives the same strokes as today, without the 0xE8 pair. Empty text still sends nothing, because the length test in TypeText comes before Send; held keys are left alone in that case.

The strokes go to the real input queue, so the useful check is a focused text box in a test window. It should pin down that Paste inserts the clipboard text with each of the eight keys held in turn, that typed text arrives complete with Ctrl and Shift down together, that Alt and Windows open no menu, and that a run with nothing held produces only the four paste strokes.

@@ -27,7 +27,9 @@
 
     private const int ExtendedStyle = -20;
     private const int NoActivate = 0x08000000, Transparent = 0x20, Layered = 0x80000;
-    private const uint KeyUp = 0x2, Unicode = 0x4;
+    private const uint ExtendedKey = 0x1, KeyUp = 0x2, Unicode = 0x4;
+    // An unassigned key code. Struck before Alt or Windows is released, it keeps the menu bar and the Start menu closed.
+    private const ushort NeutralKey = 0xE8;
 
     [StructLayout(LayoutKind.Sequential)] private struct KeyboardInput { public ushort Key; public ushort Scan; public uint Flags; public uint Time; public IntPtr ExtraInfo; }
     [StructLayout(LayoutKind.Sequential)] private struct MouseInput { public int X; public int Y; public uint Data; public uint Flags; public uint Time; public IntPtr ExtraInfo; }
@@ -35,17 +37,55 @@
     [StructLayout(LayoutKind.Explicit)] private struct InputUnion { [FieldOffset(0)] public MouseInput Mouse; [FieldOffset(0)] public KeyboardInput Keyboard; }
     [StructLayout(LayoutKind.Sequential)] private struct Input { public uint Type; public InputUnion Data; }
 
+    // The modifiers by side, because the general codes do not release the right-hand keys.
+    private static readonly (ushort Key, uint Flags)[] Modifiers =
+    [
+        (0xA0, 0),           // left Shift
+        (0xA1, ExtendedKey), // right Shift
+        (0xA2, 0),           // left Ctrl
+        (0xA3, ExtendedKey), // right Ctrl
+        (0xA4, 0),           // left Alt
+        (0xA5, ExtendedKey), // right Alt
+        (0x5B, ExtendedKey), // left Windows
+        (0x5C, ExtendedKey), // right Windows
+    ];
+
     private static Input Key(ushort key, ushort scan, uint flags) => new() { Type = 1, Data = new InputUnion { Keyboard = new KeyboardInput { Key = key, Scan = scan, Flags = flags } } };
 
-    private static void Send(Input[] inputs) => SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>());
+    /// <summary>The strokes that release the modifiers held right now; none when no modifier is held.</summary>
+    private static Input[] ReleaseHeldModifiers()
+    {
+        var held = Modifiers.Where(m => (GetAsyncKeyState(m.Key) & 0x8000) != 0).ToArray();
+        if (held.Length == 0) return [];
+        return
+        [
+            Key(NeutralKey, 0, 0),
+            Key(NeutralKey, 0, KeyUp),
+            .. held.Select(m => Key(m.Key, 0, m.Flags | KeyUp)),
+        ];
+    }
 
-    /// <summary>Types the text into the focused field as Unicode key strokes.</summary>
+    /// <summary>Sends the strokes free of held modifiers, in one call so that no other input gets in between.</summary>
+    private static void Send(Input[] strokes)
+    {
+        // The modifiers are not pressed again: a key let go in the meantime would stay down.
+        Input[] inputs = [.. ReleaseHeldModifiers(), .. strokes];
+        SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>());
+    }
+
+    /// <summary>
+    /// Types the text into the focused field as Unicode key strokes.
+    /// Modifiers still held are released first and count as up until they are pressed again.
+    /// </summary>
     internal static void TypeText(string text)
     {
         if (text.Length > 0) Send(text.SelectMany(c => new[] { Key(0, c, Unicode), Key(0, c, Unicode | KeyUp) }).ToArray());
     }
 
-    /// <summary>Ctrl+V into the focused window.</summary>
+    /// <summary>
+    /// Ctrl+V into the focused window.
+    /// Modifiers still held are released first, so that a held Shift does not make it Ctrl+Shift+V.
+    /// </summary>
     internal static void Paste() => Send([Key(0x11, 0, 0), Key(0x56, 0, 0), Key(0x56, 0, KeyUp), Key(0x11, 0, KeyUp)]);
 
     internal static void MakeClickThrough(IntPtr hWnd) => SetWindowLong(hWnd, ExtendedStyle, GetWindowLong(hWnd, ExtendedStyle) | Transparent | Layered | NoActivate);
